Key loading in RsaEngine is too strict about how the modulus is written, and careless when it refuses one. A 2048-bit modulus exported in signed big-endian form has a zero byte in front, and SetKey rejects it although the number is right. When SetKey does reject a key, the engine has already taken over its values and lost the previous key.

Surplus zero bytes in front of the modulus should be accepted, with ModulusLength and result width still matching the key size. A rejected key should leave the engine as it was. Keys accepted today and the error text must not change.

SetKey currently does its work in an unfortunate order. It converts key.Pixels into the exponent field, converts key.Palette into the modulus field, stores key.Palette.Length in ModulusLength, and only then compares ModulusLength * 8 with keySize. Two separate problems come out of those few lines: the size test looks at the raw array length, and the test runs after the engine has already been changed.

The first problem shows up with signed big-endian integers, which is how DER writes them. A 2048-bit modulus has its top bit set, so the signed form puts a zero byte in front to keep the number positive, and the array is 257 bytes long. The comment in SetKey says outright that leading zero bytes count and that exactly 256 bytes are needed. So 257 * 8 gives 2056, which is not 2048, and the key is refused. The number it holds is a perfectly good 2048-bit modulus, and the caller has to know to cut the array first.

The second problem concerns an engine that already holds a key. Suppose it has a valid 256-byte modulus and someone passes a 128-byte one. The present lines throw with 1024 bits in the message, but by then the exponent, the modulus and ModulusLength all belong to the refused key. A caller that catches the ArgumentException and carries on gets results from the key it was just told is unacceptable. Both problems sit in the same handful of statements, so I want to rework key loading as one piece.

For the length, I count how many bytes remain once surplus zeros in front are ignored. The important word is surplus. Stripping every leading zero would be simpler, but it would break something that works now: a 256-byte array whose first byte happens to be zero is accepted today with a ModulusLength of 256, and full stripping would turn it into 255 bytes and a rejection. So the loop skips a zero only while more than keySize / 8 bytes remain. For 2048 bits it never goes below 256, and an array that already fits is not touched at all.

Another option is to relax the comparison and keep ModulusLength as the raw array length. That is wrong for everything downstream. ApplyPublicKey hands ModulusLength to ToFixedLength, so a 257-byte modulus would produce 257-byte results, and SignatureHelper.VerifyHash takes its dataLength from the same property. The width has to describe the key and not the way its bytes were delivered, so the unpadded count is what gets stored.

I do not build a trimmed copy of the modulus. The converter still receives the whole key.Palette array, as it does now, and zeros in front of a big-endian number do not alter its value. FromLittleEndian is an odd name for something fed big-endian bytes, but the header states the byte order and I rely on that; it is still worth checking that the converter is happy with a 257-byte input. The exponent needs no matching treatment, because its array length is never compared with anything.

For the state, the check moves to the front and the conversions go into local variables, with the three assignments last. Keeping the old values and restoring them in a catch block would also work, but it is more code and easier to get wrong. With locals, an exception from either conversion also leaves the old key alone. One small consequence is that the length is examined before the exponent is converted, so a key that is bad in both respects now fails on its length first. On an engine that never had a key, a rejection simply leaves ModulusLength at 0.

The error text deserves some care. The unpadded count is now at hand, and it is tempting to print it, but that would change the number for some refused keys. Take a 300-byte modulus with ten zeros in front: today the message says 2400 bits. Under the new loop 290 bytes remain, which is still not 256, so it is still refused, and I keep printing key.Palette.Length * 8 so the message says 2400 as before. It also matches the array the caller actually passed.

Working through the main example, 257 bytes starting with a zero give start = 1, a length of 256, and 256 * 8 equals 2048, so the key loads and ModulusLength reads 256. If the first of those 257 bytes is not zero, the loop stops at once, the length stays 257 and the exception reports 2056 bits. A 255-byte modulus is shorter than the key and never enters the loop, so it still fails with 2040. LicenseVerifier creates its engine with 2048, so these figures are the ones that matter there.

Tests should pin the same public result for a 256-byte modulus and for that modulus with one and with several zeros in front, including a result width of 256. They should cover a 256-byte array that itself begins with zero, and the refusals at 255 bytes and at 257 bytes without a zero, message included. The last case loads a good key, provokes a refusal, and checks that ModulusLength and the output of ApplyPublicKey are as they were before. The header and the comment about exactly 256 bytes both describe the old rule, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Performs the raw RSA public-key operation with BigInteger arithmetic. SetKey must run before
- * ApplyPublicKey. It takes big-endian modulus and exponent bytes and rejects a modulus whose byte
- * count times eight differs from the constructor's key size. ApplyPublicKey returns input^exponent
- * mod modulus as big-endian bytes, left-padded to the modulus length.
+ * ApplyPublicKey. It takes big-endian modulus and exponent bytes. Zero bytes in front of the modulus
+ * are ignored as far as they exceed the constructor's key size; a modulus whose remaining byte count
+ * times eight differs from that size is rejected, and the engine keeps the key it had.
+ * ApplyPublicKey returns input^exponent mod modulus as big-endian bytes, left-padded to the modulus
+ * length.
  */
 using System;
 using System.Numerics;
@@ -11,6 +13,8 @@
 {
     class RsaEngine
     {
+        // modulus, exponent and modulusLength describe one key. SetKey replaces them together, and
+        // only once the new key has been accepted.
         private BigInteger modulus;
         private BigInteger exponent;
         private int modulusLength;
@@ -27,6 +31,10 @@
             this.keySize = keySize;
         }
 
+        /// <summary>
+        /// The result is padded to ModulusLength bytes. Surplus zero bytes that came with the modulus
+        /// do not widen it.
+        /// </summary>
         public byte[] ApplyPublicKey(byte[] data)
         {
             BigInteger value = BigIntegerConverter.FromLittleEndian(data);
@@ -35,19 +43,30 @@
             return this.ToFixedLength(bigInteger, this.ModulusLength);
         }
 
+        /// <summary>
+        /// Loads the modulus from key.Palette and the exponent from key.Pixels. The modulus may have
+        /// surplus zero bytes in front, such as the sign byte of a DER integer. If the key is
+        /// rejected, the current one stays in place.
+        /// </summary>
         public void SetKey(BufferPair key)
         {
-            this.exponent = BigIntegerConverter.FromLittleEndian(key.Pixels);
-            this.modulus = BigIntegerConverter.FromLittleEndian(key.Palette);
-            // ModulusLength counts array bytes, including any leading zero byte, so a 2048-bit key
-            // needs exactly 256 bytes.
-            this.ModulusLength = key.Palette.Length;
-            if (this.ModulusLength * 8 != this.keySize)
+            int newLength = this.GetUnpaddedLength(key.Palette);
+            if (newLength * 8 != this.keySize)
             {
-                throw new ArgumentException(string.Format("RSA modulus length ({0} bits) does not match expected key size {1} bits.", this.ModulusLength * 8, this.keySize));
+                // The message gives the size of the array as it was passed in, padding included.
+                throw new ArgumentException(string.Format("RSA modulus length ({0} bits) does not match expected key size {1} bits.", key.Palette.Length * 8, this.keySize));
             }
+            // Both conversions finish before any field changes.
+            BigInteger newExponent = BigIntegerConverter.FromLittleEndian(key.Pixels);
+            BigInteger newModulus = BigIntegerConverter.FromLittleEndian(key.Palette);
+            this.exponent = newExponent;
+            this.modulus = newModulus;
+            this.ModulusLength = newLength;
         }
 
+        /// <summary>
+        /// Modulus length in bytes without surplus leading zeros; 0 until SetKey has accepted a key.
+        /// </summary>
         public int ModulusLength
         {
             get
@@ -58,6 +77,21 @@
             {
                 this.modulusLength = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes that remain when surplus zeros in front are skipped. Skipping stops at the
+        /// key size, so an array that already fits keeps its length even if it starts with a zero.
+        /// </summary>
+        private int GetUnpaddedLength(byte[] bytes)
+        {
+            int keyLength = this.keySize / 8;
+            int start = 0;
+            while (bytes.Length - start > keyLength && bytes[start] == 0)
+            {
+                start++;
+            }
+            return bytes.Length - start;
         }
 
         /// <summary>
